The check for whether a tax ID belongs to the loading company is written out twice, once for issuers and once for receivers, with small differences that do not affect the answer. The grouping id lookup likewise repeats its "not found means 0" handling for each source. Each rule should be stated once so the copies cannot drift apart, with every result staying as it is today.

IsOwnCompanyIssuer and IsOwnCompanyReceiver answer the same question about different parties. Both search compConInfos for an entry whose Rfc equals the argument, and both fall back to a trimmed String.Compare against LoaderSettings.RFCCompany. The only real difference is that the issuer version also tests compConInfos.Count, and a comment has to explain why the receiver version can leave that out. Anyone changing the matching rule must remember both places, and missing one would make the same tax ID count as ours on one side of a document and not on the other.

GetGroupingId has a smaller case of the same problem. It picks defaultGroupings when that is non-null and groupingsBal otherwise, but each branch declares its own agrupaInfo and repeats the test that turns null into 0. Only the source of the record differs. The import code for the different document versions stores the results of GetGroupingId and ClassifyRelation straight into row columns, so these answers must not move.

I put the company test into one private method, IsOwnCompany, and keep the issuer and receiver methods as one-line calls to it. Replacing them outright is tempting, but the class is partial, so another part may call them by name, and the names also read well where a party is being classified. I drop the Count test because Find on an empty list gives null and the fallback is reached anyway. I leave the prefix and suffix wrapping in the delegate alone. It looks redundant, yet concatenation treats a null p.Rfc as empty text, so a bare comparison would differ when the argument is an empty string. For the grouping lookup, I choose the source first and convert the result once. Falling through to groupingsBal when the loaded list has no match would be a different rule, so I avoid it.

Take compConInfos as an empty list, RFCCompany as "AAA010101AAA " and the argument as "AAA010101AAA". Today the issuer check stops at Count, the receiver check gets null from Find, and both then compare trimmed values and return true. With the shared method both take the second route and still return true. For groupings, an empty but non-null defaultGroupings gives 0 without touching groupingsBal, before and after. A matching entry with Id 7 gives 7 either way.

A test should pin both company methods to the same answers for a null list, an empty list, a listed match, and a match only through RFCCompany, including a case-only mismatch, which must stay false. A null argument that reaches the fallback still fails on Trim, as now. For GetGroupingId, the cases are a match and a miss from each source, plus the empty list that must not consult groupingsBal.

@@ -270,22 +270,22 @@
         /// string equality. p.Rfc is compared untrimmed, while the fallback trims both sides.
         /// String.Compare here is case-sensitive and returns 0 only on equality.
         /// </summary>
-        private bool IsOwnCompanyIssuer(string rfcEmisor)
-        {
-            if (compConInfos != null && compConInfos.Count > 0 && compConInfos.Find(delegate(CLS_CompConInfo p) { return Util.GetString_From_ASCII_Codification(70) + p.Rfc + Util.GetString_From_ASCII_Codification(102) == Util.GetString_From_ASCII_Codification(70) + rfcEmisor + Util.GetString_From_ASCII_Codification(102); }) != null)
+        private bool IsOwnCompany(string rfc)
+        {
+            if (compConInfos != null && compConInfos.Find(delegate(CLS_CompConInfo p) { return Util.GetString_From_ASCII_Codification(70) + p.Rfc + Util.GetString_From_ASCII_Codification(102) == Util.GetString_From_ASCII_Codification(70) + rfc + Util.GetString_From_ASCII_Codification(102); }) != null)
                 return true;
             else
-                return (String.Compare(LoaderSettings.RFCCompany.Trim(), rfcEmisor.Trim()) == 0);
+                return (String.Compare(LoaderSettings.RFCCompany.Trim(), rfc.Trim()) == 0);
+        }
+
+        private bool IsOwnCompanyIssuer(string rfcEmisor)
+        {
+            return IsOwnCompany(rfcEmisor);
         }
 
         private bool IsOwnCompanyReceiver(string rfcReceptor)
         {
-            // Unlike the issuer check, this one does not test Count, but Find on an empty list
-            // returns null, so the fallback comparison is reached either way.
-            if (compConInfos != null && compConInfos.Find(delegate(CLS_CompConInfo p) { return Util.GetString_From_ASCII_Codification(70) + p.Rfc + Util.GetString_From_ASCII_Codification(102) == Util.GetString_From_ASCII_Codification(70) + rfcReceptor + Util.GetString_From_ASCII_Codification(102); }) != null)
-                return true;
-            else
-                return (String.Compare(LoaderSettings.RFCCompany.Trim(), rfcReceptor.Trim()) == 0);
+            return IsOwnCompany(rfcReceptor);
         }
 
         /// <summary>
@@ -295,24 +295,15 @@
         /// </summary>
         private int GetGroupingId(string grupo, string tipo)
         {
+            // groupingsBal is used only when defaultGroupings is null. A null result from either
+            // source maps to 0.
+            CLS_AgrupacionesInfo agrupaInfo;
             if (defaultGroupings != null)
-            {
-                CLS_AgrupacionesInfo agrupaInfo = defaultGroupings.Find(p => p.ClaveAgrupacionSAT == grupo && p.TipoAgrupacion == tipo);
-                if (agrupaInfo == null)
-                    return 0;
-                else
-                    return agrupaInfo.Id;
-            }
+                agrupaInfo = defaultGroupings.Find(p => p.ClaveAgrupacionSAT == grupo && p.TipoAgrupacion == tipo);
             else
-            {
-                // groupingsBal is used only when defaultGroupings is null, and a null result from
-                // it also maps to 0.
-                CLS_AgrupacionesInfo agrupaInfo = groupingsBal.GetAgrupacionSinClasificar(grupo, tipo);
-                if (agrupaInfo == null)
-                    return 0;
-                else
-                    return agrupaInfo.Id;
-            }
+                agrupaInfo = groupingsBal.GetAgrupacionSinClasificar(grupo, tipo);
+
+            return (agrupaInfo == null ? 0 : agrupaInfo.Id);
         }
     }
 }
